Cancelling a note download or a note file copy at the wrong moment can leave the local note half updated: the database may already hold the downloaded version while the note file is still the old one. Cancellation should either take effect before a note's stored data is touched, or let the update finish, so that version and file stay in step.

After a download is deserialized, two steps put it in place. ResetNoteVersionAsync writes noteVersion to the database and takes no token, so it cannot be interrupted. SaveNoteFileAsync then writes headCard as the note file and does take the caller's cancellationToken. A cancel that arrives during or just after the first step is therefore noticed only by the second, when the database has already changed. Nothing here puts the earlier version back.

Say the local note is at version 7 and the archive holds version 12. With the present lines, a cancel during ResetNoteVersionAsync leaves 12 in the database, and SaveNoteFileAsync can then stop with the file still holding the content of 7. A later synchronisation would probably trust the 12 and never fetch what is missing. With the new lines, a token cancelled before the reset throws OperationCanceledException while the database still says 7 and the file still matches it. A token cancelled during the reset no longer matters: the save runs to its end, and both sides stand at 12.

The file copy has a related weak point. MoveToNoteFolderAsync gets the token, and tempFile.Detach() runs only once the move returns normally. If the move reports cancellation after the file has reached the folder of dstNoteId, the temporary file is still attached when DisposeAsync runs, and that probably deletes the file that has just arrived. Checking the token right before the move and then moving with CancellationToken.None closes that gap, because a cancel can no longer come between the move and the detach.

I considered saving the file first and resetting the version afterwards. That only turns the mismatch round, with a new file beside an old version number, and SaveNoteFileAsync may rely on the reset having happened, since it receives the same connection. Keeping the order and making the pair uninterruptible is the smaller risk. This covers cancellation only: if the save fails for another reason, such as a full disk, the version is still ahead of the file, and curing that would need a rollback that these lines have no means for. The cost is that a late cancel waits for the remaining local work, which is probably short next to the download.

Callers will notice one thing: a cancel that comes after the check no longer surfaces as an exception from these steps, and the operation completes normally. Some calls that copy a note file already pass CancellationToken.None, and for them nothing changes. A test should cancel the token from inside a fake version reset and assert that the file is saved, then cancel before the reset and assert that neither the version nor the file changes. For the copy, cancelling from inside a fake move should leave the moved file in the destination folder, and cancelling before the move should leave that folder untouched.

@@ -61,9 +61,16 @@
                             noteVersion = tuple.Item1;
                             headCard = tuple.Item2;
 
+                            // Last point at which the download can be cancelled. Nothing stored
+                            // for the local note has changed yet.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // DBを解析履歴ファイルはキャッシュに保存する
+                            // The version and the file belong together. Once the version is
+                            // reset, the save must not be cancelled, or the database would
+                            // name a version that the note file does not hold.
                             await handle.Connection.ResetNoteVersionAsync(copy.LocalId, noteVersion);
-                            await this.SaveNoteFileAsync(handle.Connection, copy.LocalId, headCard, cancellationToken);
+                            await this.SaveNoteFileAsync(handle.Connection, copy.LocalId, headCard, CancellationToken.None);
                         }
                         finally
                         {
@@ -109,7 +116,14 @@
                     // file holds every serialized byte.
                     await writer.FlushAsync().AsTask(cancellationToken);
                 }
-                await this._localDataRepository.MoveToNoteFolderAsync(dstNoteId, tempFile.Ref, cancellationToken);
+                // Last point at which the copy can be cancelled. The destination note's folder
+                // has not been touched yet.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The move itself is not cancellable. A cancellation reported after the file has
+                // arrived would skip Detach, and the moved file would then be disposed as if it
+                // were still temporary.
+                await this._localDataRepository.MoveToNoteFolderAsync(dstNoteId, tempFile.Ref, CancellationToken.None);
                 // Detach runs only after a successful move. If an earlier step throws,
                 // DisposeAsync runs on the temp file while it is still attached.
                 tempFile.Detach();
